The bus stop coordinates used to find nearby stops and to record candidate walking routes are turned into text with the server's current culture. On a server whose culture uses a comma as decimal separator, a longitude such as 106.6602 becomes "106,6602", so the boundary search and the stored begin/end coordinates are malformed. Coordinates should always be written with a dot, whatever the server culture.

UpdateVirtualRouteBL reads each bus stop row, converts columns 2 and 3 with Convert.ToDouble and formats them with ToString("r"). Those strings fill umDTO.BusStopCoorX and umDTO.BusStopCoorY for the boundary lookup, and they also go into the four coordinate ArrayLists for every begin/end pair that CheckBusStopInLineBL accepts. Neither the conversion nor the "r" format is given a format provider, so both follow the thread's current culture. Radius is a fixed literal, "0.005", with a dot. The coordinates are the only numbers here whose separator depends on where the code runs.

With the thread culture set to en-US, a row holding 106.6602 and 10.7769 gives "106.6602" and "10.7769", as expected. Under de-DE or vi-VN the same row gives "106,6602" and "10,7769". The data access layer probably puts these strings into a query next to the dotted radius, and the UI probably uses the coordinate lists to build a directions request for each pair. A comma there breaks the numeric text or shifts the value by orders of magnitude. So the boundary search finds the wrong stops or none, and the walking routes never appear. Nothing in the method raises an error, so the failure is silent.

The code already uses the round-trip "r" format, which keeps full precision. I keep that and pin the culture to CultureInfo.InvariantCulture for both the parse and the format. The same expression appears six times in the method. Rather than add the provider to each copy, I move it into one small private static helper placed beside the method, written in the file's comment-header style, and call it in all six places. That also stops one of the copies from drifting later. Setting the thread culture in the caller would only hide the problem, and only in that one caller, such as the web control. The fix belongs in this logic, which produces the strings. The helper stays private, so no public name changes. The ArrayList fields, iCount and all four public methods keep their signatures, and the calls from the control and the test database helper compile as before. The change needs a `using System.Globalization;` import.

Edge cases: if the column is already a double, the provider passed to Convert.ToDouble has no effect. If the column holds text, it is now read as invariant, with a dot, and not in the server culture. That matches how the coordinates are written everywhere else. A DBNull cell still throws from Convert.ToDouble, as it does today. On an invariant or en-US server every output string is the same as before, so current behaviour there does not change.

A test should set the current culture to one with a comma decimal separator, run UpdateVirtualRouteBL on a row with fractional coordinates, and assert that arrVirtualRoute_BSBegin_CoorX and the related lists contain dotted values. It should also assert that the begin/end ID pairs match the ones produced under en-US.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -85,8 +86,8 @@
             UpdateMapDTO umDTO = new UpdateMapDTO();
             DataTable dtBusStop;
             Int32 iFlag = 0;
-            umDTO.BusStopCoorX = Convert.ToDouble(dr1[2]).ToString("r");
-            umDTO.BusStopCoorY = Convert.ToDouble(dr1[3]).ToString("r");
+            umDTO.BusStopCoorX = UpdateMapBL.FormatCoordinate(dr1[2]);
+            umDTO.BusStopCoorY = UpdateMapBL.FormatCoordinate(dr1[3]);
             umDTO.Radius = UpdateMapBL.Radius;
             dtBusStop = UpdateMapBL.ViewBusStopInBoundaryBL(ref strMessageLog, umDTO);
             foreach (DataRow dr2 in dtBusStop.Rows)
@@ -98,14 +99,27 @@
                     {
                         arrVirtualRoute_BSBegin.Add(dr1[0].ToString());
                         arrVirtualRoute_BSEnd.Add(dr2[0].ToString());
-                        arrVirtualRoute_BSBegin_CoorX.Add(Convert.ToDouble(dr1[2]).ToString("r"));
-                        arrVirtualRoute_BSBegin_CoorY.Add(Convert.ToDouble(dr1[3]).ToString("r"));
-                        arrVirtualRoute_BSEnd_CoorX.Add(Convert.ToDouble(dr2[2]).ToString("r"));
-                        arrVirtualRoute_BSEnd_CoorY.Add(Convert.ToDouble(dr2[3]).ToString("r"));
+                        arrVirtualRoute_BSBegin_CoorX.Add(UpdateMapBL.FormatCoordinate(dr1[2]));
+                        arrVirtualRoute_BSBegin_CoorY.Add(UpdateMapBL.FormatCoordinate(dr1[3]));
+                        arrVirtualRoute_BSEnd_CoorX.Add(UpdateMapBL.FormatCoordinate(dr2[2]));
+                        arrVirtualRoute_BSEnd_CoorY.Add(UpdateMapBL.FormatCoordinate(dr2[3]));
                     }
                 } 
             }
         }
+
+        /*
+                ---------------------------
+                FUNCTION: Format Coordinate
+                ---------------------------
+                INPUT: coordinate value from a data row - (object objCoordinate)
+                OUTPUT: round-trip coordinate text using '.' as decimal separator, whatever the server culture
+                ---------------------------
+        */
+        private static string FormatCoordinate(object objCoordinate)
+        {
+            return Convert.ToDouble(objCoordinate, CultureInfo.InvariantCulture).ToString("r", CultureInfo.InvariantCulture);
+        }
         /* end - BUSINESS LOGIC METHODS */
     }
 }
